Reading a keyword back into an operation only works one way, and the one way rests on luck. CSTID is the keyword for both Read (sent) and CID (received). It parses as CID only because CID comes later in the table and the reverse map keeps the last entry. Code that builds or checks outgoing messages cannot turn a keyword back into the command it came from, and cannot tell which operations are only ever received. Keyword lookup should take the message direction into account. It should not depend on table order, and a clashing table entry should fail loudly. Existing parsing of replies must give exactly the same results.

Today `EfemConstant` keeps one forward table, `OperationString`, which maps an operation to the keyword on the wire. It also builds one reverse map from it, `_keywordOperation`. `BuildReverse` walks the forward dictionary and assigns `map[kv.Value] = kv.Key`, so when two operations share a keyword, whichever is enumerated last wins. Only one keyword is shared: "CSTID" belongs to both `EfemOperation.Read` and `EfemOperation.CID`. The comment inside `BuildReverse` admits the outcome hangs on CID being listed after Read.

That is fragile in two ways. The documentation does not promise that `Dictionary<TKey,TValue>` enumerates in insertion order; it happens to when nothing is removed. More practically, anyone who tidies the table and moves the CID line above Read silently flips how every incoming CSTID reply parses. The YASKAWA extension sets `message.Operation = EfemConstant.ToOperation(cmdHeadOperation)` on incoming data, so such a reorder would turn carrier-ID replies into Read. Nothing would warn about it.

The second gap is direction. The enum's own summary describes three groups: OP names, commands the actions send, and keywords only received. `MsgDirection` with `To` and `From` already sits in this file. Still, the only lookup answers the question "what is this keyword when it comes in". No lookup answers "which command did we send under this keyword". For CSTID that answer is Read. For MAPDT or SIGSTAT it is "none, that keyword never goes out". Code that echoes, logs or validates outgoing text has nothing to ask.

I want the received-only group written down explicitly, not inferred from enum position or table order. A private `HashSet<EfemOperation>` named `_receivedOnly` will list Mapping, LPStatusChanged, CLP, CLM, CID, RSVSMPL, CANCELRSVSMPL, HDREAD and HDWRITE, which is the last group of the enum as its summary defines it. I could instead compare enum values against `EfemOperation.Mapping` as a boundary. That breaks the moment someone appends a member in the wrong block, and the enum's blank-line grouping is only visual. An explicit set states the intent in one place.

From that set I build two reverse maps, one per direction, with the same builder taking a `MsgDirection`. The `To` map skips received-only operations entirely, so CSTID maps to Read and MAPDT is absent. The `From` map takes every entry, because replies and acknowledgements also carry sent keywords such as HOME or PICK. When a keyword clashes, the received-only operation takes it over a sent one, whatever the enumeration order. If two entries on the same side of that split share a keyword, the table is ambiguous and no direction can resolve it. The builder then throws an `InvalidOperationException` that names both operations. That needs `using System;`. With today's table the only clash is Read against CID, which sit on opposite sides, so the check never fires now. It only catches a future mistake.

Field order matters here. Static field initializers run in textual order, and the builder reads both `OperationString` and `_receivedOnly`. So the set has to sit before the two map fields. `Unknown` is a const, so its position does not matter.

The old one-argument `ToOperation(string)` stays with the same signature and now delegates to the new overload with `MsgDirection.From`. The new overload keeps the old handling exactly. A null keyword gives `Unknown`. Otherwise the keyword is trimmed and upper-cased before the lookup, and a miss gives `Unknown`. I do not switch to a case-insensitive comparer on the dictionaries, because `Trim().ToUpper()` already does that job and is what callers get today.

Two worked cases. Today `ToOperation(" cstid ")` trims and upper-cases to "CSTID" and finds CID, because the CID entry overwrote Read. Under the new lines, the one-argument call goes to the `From` map. There Read is inserted first, then CID finds Read in place, sees that CID is received-only and Read is not, and takes the slot. The result is still CID. If CID were ever listed before Read, Read would arrive second, see a received-only owner and be skipped, so the result stays CID. That is the order independence I want. `ToOperation("CSTID", MsgDirection.To)` returns Read, because CID never enters that map.

A second pair: `ToOperation("MAPDT")` gives Mapping today and still does. `ToOperation("MAPDT", MsgDirection.To)` gives `Unknown`, since Mapping is received-only. `ToOperation("PLACE")` gives `EfemOperation.Place` both today and in either direction. That is worth noting because Place lives in the first enum group, yet it has its own keyword and is sent directly.

Next to the lookups I add two small predicates that the new set makes cheap. `IsReceivedOnly` says whether an operation only ever comes from the controller. `IsSent` says whether an action can send it, meaning it has a keyword and is not received-only. For HomeAll, which has no keyword, `IsSent` is false, and so is `IsReceivedOnly`. That is correct: it is an OP name, not a wire command. I leave `OperationString` itself untouched. EfemMessage indexes it directly with `OperationString[Operation]`, and both the keys and the values have to stay exactly as they are.

Several comments become false or stale and need mending. The `OperationString` summary says the CSTID reply "parses as CID"; it should now say it does so when received and parses as Read when looked up as sent. The comment in `BuildReverse` about CID being listed after Read goes away with the old body. The `Unknown` summary should also mention a received-only keyword looked up on the sending side, since that is a new way to get it. I also label the three enum groups with short line comments, so the received-only set has a visible counterpart. `MsgDirection` gets one-line summaries, because it now drives lookups and the meaning of `To` and `From` should not be guessed.

The edge cases are few. Empty or whitespace keywords trim to "", which is in neither map, so they give `Unknown` as before. The thrown exception would surface as a `TypeInitializationException` on the first touch of `EfemConstant`, which is the right time to catch a broken table. A mistake that only shows up when a particular reply arrives would be far harder to trace.

A test should cover several things. The one-argument lookup must still return CID for "CSTID" and for " cstid ". The `To` direction must return Read for "CSTID" and `Unknown` for "MAPDT", "SIGSTAT" and "CLP". Null must give `Unknown` in both directions. "HOME" must give HOME in both directions. Every entry in `OperationString` should round-trip through the `From` map, except Read, which is shadowed by CID. Every non-received-only entry should round-trip through the `To` map. `IsSent(EfemOperation.Read)` should be true and `IsSent(EfemOperation.CID)` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torrozo.Core.Common;
 using Torrozo.Sorter.Common;
@@ -12,6 +13,7 @@
     /// </summary>
     public enum EfemOperation
     {
+        // OP names
         HomeAll,
         Recover,
         TurnOffBuzzer,
@@ -25,6 +27,7 @@
         Lift,
         SetChuck,
 
+        // commands the actions send
         HOME,
         ORGSH,
         MAP,
@@ -46,6 +49,7 @@
         EFEM_LED,
         EFEM_ABORT,
 
+        // keywords only received
         Mapping,
         LPStatusChanged,
         CLP,
@@ -64,7 +68,8 @@
     {
         /// <summary>
         /// The keyword sent for each operation. Carrier-ID reads and writes go out under Read as
-        /// CSTID, and the reply comes back as CSTID, which parses as CID.
+        /// CSTID, and the reply comes back as CSTID, which parses as CID when received and as
+        /// Read when looked up as sent (see ToOperation).
         /// </summary>
         public static readonly Dictionary<EfemOperation, string> OperationString = new Dictionary<EfemOperation, string>()
         {
@@ -103,34 +108,99 @@
         };
 
         /// <summary>
+        /// The operations whose keyword only comes from the controller (events and data replies).
+        /// Where one of them shares a keyword with a sent operation, it owns the keyword on the
+        /// receiving side, whatever the order of OperationString.
+        /// </summary>
+        private static readonly HashSet<EfemOperation> _receivedOnly = new HashSet<EfemOperation>()
+        {
+            EfemOperation.Mapping,
+            EfemOperation.LPStatusChanged,
+            EfemOperation.CLP,
+            EfemOperation.CLM,
+            EfemOperation.CID,
+            EfemOperation.RSVSMPL,
+            EfemOperation.CANCELRSVSMPL,
+            EfemOperation.HDREAD,
+            EfemOperation.HDWRITE,
+        };
+
+        /// <summary>
         /// The value returned for a keyword that is no operation (a NAK factor, an unknown
-        /// reply); it is no member, so nothing matches it.
+        /// reply, or a received-only keyword looked up as sent); it is no member, so nothing
+        /// matches it.
         /// </summary>
         public const EfemOperation Unknown = (EfemOperation)(-1);
 
-        private static readonly Dictionary<string, EfemOperation> _keywordOperation = BuildReverse();
-
-        private static Dictionary<string, EfemOperation> BuildReverse()
+        private static readonly Dictionary<string, EfemOperation> _sentKeywordOperation = BuildReverse(MsgDirection.To);
+
+        private static readonly Dictionary<string, EfemOperation> _receivedKeywordOperation = BuildReverse(MsgDirection.From);
+
+        private static Dictionary<string, EfemOperation> BuildReverse(MsgDirection direction)
         {
             var map = new Dictionary<string, EfemOperation>();
-            // CID is listed after Read, so CSTID reads back as CID.
             foreach (var kv in OperationString)
+            {
+                bool receivedOnly = _receivedOnly.Contains(kv.Key);
+                if (direction == MsgDirection.To && receivedOnly)
+                    continue;
+
+                EfemOperation existing;
+                if (map.TryGetValue(kv.Value, out existing))
+                {
+                    if (receivedOnly == _receivedOnly.Contains(existing))
+                        throw new InvalidOperationException($"Keyword {kv.Value} is used by both {existing} and {kv.Key}.");
+
+                    // A received-only operation takes the keyword over a sent one, whatever the order.
+                    if (!receivedOnly)
+                        continue;
+                }
+
                 map[kv.Value] = kv.Key;
+            }
             return map;
         }
 
+        /// <summary>
+        /// The operation a received keyword stands for; CSTID gives CID.
+        /// </summary>
         public static EfemOperation ToOperation(string keyword)
         {
+            return ToOperation(keyword, MsgDirection.From);
+        }
+
+        /// <summary>
+        /// The operation a keyword stands for in the given direction. Sent (To), CSTID gives Read
+        /// and a received-only keyword gives Unknown; received (From), CSTID gives CID.
+        /// </summary>
+        public static EfemOperation ToOperation(string keyword, MsgDirection direction)
+        {
+            if (keyword == null)
+                return Unknown;
+
+            var map = direction == MsgDirection.To ? _sentKeywordOperation : _receivedKeywordOperation;
             EfemOperation op;
-            if (keyword != null && _keywordOperation.TryGetValue(keyword.Trim().ToUpper(), out op))
+            if (map.TryGetValue(keyword.Trim().ToUpper(), out op))
                 return op;
             return Unknown;
         }
+
+        /// <summary>
+        /// True if the operation's keyword only ever comes from the controller.
+        /// </summary>
+        public static bool IsReceivedOnly(EfemOperation operation) => _receivedOnly.Contains(operation);
+
+        /// <summary>
+        /// True if an action sends the operation to the controller under its own keyword.
+        /// </summary>
+        public static bool IsSent(EfemOperation operation) => OperationString.ContainsKey(operation) && !_receivedOnly.Contains(operation);
     }
 
     public enum MsgDirection
     {
+        /// <summary>Sent to the EFEM controller.</summary>
         To,
+        /// <summary>Received from the EFEM controller.</summary>
         From,
     }
 
